The utility list preview (user messages, all messages, own reports) can only be paged from the newest row down. Someone looking for one message has to leaf through pages, and since the offset stops at 5000, older rows cannot be reached at all. Let callers pass an optional search text, so that only rows containing every given word in the previewed text columns come back. Wildcard characters must match literally. Text over 100 characters or with more than 5 different words is refused with a 400 `invalid_search`. Without a search text, previews stay as they are.

PreviewUtilityAsync takes a kind, a limit from 1 to 200 and an offset from 0 to 5000, and the statement it builds orders by id descending. The only way to move through a list is therefore to raise the offset. The largest allowed request, limit 200 at offset 5000, covers rows 5001 to 5200 of the ordered set, and nothing after that can be asked for. On the administrator's list, whose whole filter is typ equal to 0, that boundary is probably within reach on a long-running installation, and well before it paging is a poor way to find one message.

Raising the offset ceiling would open more rows, but it leaves the reader leafing through them and makes the server skip ever more rows per request. Paging from a given id has the same weakness: it helps someone who already knows roughly where to look. What is missing is a way to narrow the list by content, so I add a search text to the existing preview and leave both bounds alone.

The new parameter has to be optional and has to stand after the cancellation token. That is slightly unusual for a signature, but a call passing the token as its fourth positional argument would stop compiling if a string took that slot. There is also a PreviewUtilityAsync elsewhere in the program that takes a string and two ints, all required. A three-argument call that could see both already prefers the form without optional parameters, and one more optional parameter does not change that preference.

I treat the text as words rather than as one phrase. Someone who remembers "rabat" from the subject and "marzec" from the body should find the message although the words never stand side by side. Each word becomes one condition that any text column may satisfy, and the conditions are joined with AND. Repeated words are removed with an ordinal comparison; folding case there would be wrong, because under a case-sensitive collation "Rabat" and "rabat" are different requests. Case handling in the match itself stays with the column's collation.

The searched columns are the ones the preview itself offers for that kind, reduced to those present in the schema with a text type. This keeps the result explainable: a row matches because of a field belonging to the list, not because of some other column in the table. The preview requires its body column to exist with a text type before it gets this far, so the list of LIKE terms cannot come out empty and produce a pair of bare parentheses. A null column makes its LIKE null, which does not stop another column in the same OR from matching.

The words are bound as parameters, but percent and underscore would still act as wildcards inside a LIKE pattern. I escape them, along with the opening bracket, which SQL Server reads as the start of a character set. The escape character is an exclamation mark, declared in the statement, because a backslash inside a literal is read differently by different servers. The exclamation mark itself is doubled first; doing it last would also double the marks just inserted.

Take kind "messages" with the search "rabat 10%". Today there is nowhere to pass it, and the query returns the user's newest messages whatever they contain. With the new lines the words are "rabat" and "10%", bound as @find0 with the value %rabat% and @find1 with the value %10!%%. The WHERE clause gains two parenthesised groups, so a message mentioning only "100 sztuk" and "rabat" is left out, while one containing both "rabat" and "10%" stays. A search of three spaces trims to nothing, yields no words and adds an empty string, so the statement is the same as the one built now.

Appending with AND is safe for all three kinds. The "messages" condition already wraps its OR in an outer pair of parentheses, and the other two are single comparisons, so the search can only narrow what the user may see. Ordering, the extra probe row and the offset apply to the filtered set, which means the has-more flag tells whether further matches exist. I bind the words between the user id and the limit, in the order the placeholders appear. The user id placeholder already occurs twice in one statement, so reusing a word's placeholder across columns follows existing practice; that the command layer passes the ESCAPE clause through unchanged over ODBC still has to be checked.

A LIKE with a leading percent cannot use an ordinary index, and every word multiplies the comparisons by the number of text columns. That is why the input is bounded: 100 characters after trimming and 5 different words. Both checks run next to the kind, limit and offset checks, before the read is opened, and answer with 400 in the same manner. They come last, so a request with a bad offset still gets the offset message. Five words also keep the placeholder names to a single digit, so no name is the beginning of another.

Tests should pin down that a null or blank search returns the same rows and flag as today, that two words found in different columns match while one missing word excludes the row, and that "10%", "a_b" and "[x" match only literally. They should also cover 100 versus 101 characters, five versus six different words, and six words with one repeated, which must be accepted. One case should prove that a search on "messages" never returns another user's row, and one that a limit smaller than the number of matches still reports a further page.

@@ -3,7 +3,8 @@
  * reports) and resolves the column metadata those previews and other callers rely on.
  * PreviewUtilityAsync validates its arguments, re-checks that the logged-in application user is a
  * current administrator, verifies the target table and its required columns, then builds a SELECT
- * from quoted server-side column names. Column metadata flows through ReadUtilityColumnsAsync,
+ * from quoted server-side column names, narrowed by optional search words that are always bound as
+ * parameters. Column metadata flows through ReadUtilityColumnsAsync,
  * which tries a per-transaction memo picked by UtilityColumnMemo, then a shared read schema, then
  * the server itself. The server path is a batched reader for MySqlConnector connections,
  * INFORMATION_SCHEMA for other non-ODBC connections, or a SQL Server catalog query over ODBC.
@@ -25,14 +26,17 @@
 public sealed partial class DatabaseSession : IAsyncDisposable
 {
     /// <summary>
-    /// All argument checks run before any database work, so a bad kind, limit or offset fails with
-    /// 400 without opening a read.
-    /// </summary>
-    public Task<RowPreview> PreviewUtilityAsync(string kind,int limit=50,int offset=0,CancellationToken ct=default)
+    /// All argument checks run before any database work, so a bad kind, limit, offset or search
+    /// text fails with 400 without opening a read. A null or blank search leaves the list
+    /// unfiltered; otherwise a row must contain every word in at least one previewed text column.
+    /// The search stands after the token so that positional callers keep compiling.
+    /// </summary>
+    public Task<RowPreview> PreviewUtilityAsync(string kind,int limit=50,int offset=0,CancellationToken ct=default,string? search=null)
     {
         if(kind is not("messages"or"messages-admin"or"reports"))throw new ApiException(400,"tools_kind_invalid","Nieznana lista narzędzi.");
         if(limit is<1 or>200)throw new ApiException(400,"invalid_limit","Liczba wierszy musi wynosić od 1 do 200.");
         if(offset is<0 or>5000)throw new ApiException(400,"invalid_offset","Przesunięcie musi wynosić od 0 do 5000.");
+        var terms=UtilitySearchTerms(search);
         return ReadAsync<RowPreview>(async(connection,transaction,info,token) =>
         {
             // The administrator check runs on every preview, against the live catalog, so a
@@ -59,11 +63,16 @@
             // with st_o below 5; "messages-admin" keeps every typ 0 row; "reports" keeps rows
             // whose add_id_users is the user.
             var where=kind=="messages"?$"{Column("typ")}=0 AND (({Column("id_n")}=@uid AND {Column("st_n")}<5) OR ({Column("id_o")}=@uid AND {Column("st_o")}<5))":kind=="messages-admin"?$"{Column("typ")}=0":$"{Column("add_id_users")}=@uid";
-            var sql=$"SELECT {string.Join(",",selected.Select(QuoteIdentifier))} FROM {Qualified(info.Database,table)} WHERE {where} ORDER BY {Column("id")} DESC LIMIT @limit OFFSET @offset";
+            // The search only ever adds AND groups, so it narrows the rows chosen above and never
+            // widens them; without search words it is an empty string.
+            var filter=UtilitySearchFilter(schema,known,terms.Length);
+            var sql=$"SELECT {string.Join(",",selected.Select(QuoteIdentifier))} FROM {Qualified(info.Database,table)} WHERE {where}{filter} ORDER BY {Column("id")} DESC LIMIT @limit OFFSET @offset";
             await using var command=CreateCommand(connection,transaction,sql);
             // The admin filter has no @uid placeholder, so the parameter is bound only for the
             // other two kinds.
             if(kind!="messages-admin")BusinessDb.AddWithValue(command.Parameters,"@uid",application.User.Id);
+            // Search words follow @uid and precede @limit, in the order of their placeholders.
+            for(int term=0;term<terms.Length;term++)BusinessDb.AddWithValue(command.Parameters,$"@find{term}",UtilitySearchPattern(terms[term]));
             // One extra row is requested to detect a further page: with limit 50 the query asks
             // for 51, and if row 51 arrives the loop sets hasMore and discards it.
             BusinessDb.AddWithValue(command.Parameters,"@limit",limit+1);BusinessDb.AddWithValue(command.Parameters,"@offset",offset);
@@ -119,6 +128,21 @@
         // Clearing the session means later previews fail with 401 at the login check until the
         // user signs in again.
         if(!valid){_applicationSession=null;throw new ApiException(403,"tools_admin_required","Ta lista wymaga aktualnego konta Administratora. Zaloguj się ponownie.");}
+    }
+    const int UtilitySearchMaximumLength=100;
+    const int UtilitySearchMaximumTerms=5;
+    /// <summary>
+    /// Splits the search text on whitespace into different words; null or blank text gives none.
+    /// Words differing only in case are both kept, because the column collation decides whether
+    /// they mean the same.
+    /// </summary>
+    static string[] UtilitySearchTerms(string? search)
+    {
+        var text=search?.Trim()??"";
+        if(text.Length>UtilitySearchMaximumLength)throw new ApiException(400,"invalid_search",$"Szukany tekst może mieć najwyżej {UtilitySearchMaximumLength} znaków.");
+        var terms=text.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.Ordinal).ToArray();
+        if(terms.Length>UtilitySearchMaximumTerms)throw new ApiException(400,"invalid_search",$"Szukany tekst może zawierać najwyżej {UtilitySearchMaximumTerms} różnych słów.");
+        return terms;
     }
     static void RequireUtilityTable(IReadOnlyList<TableInfo> catalog,string table)
     {
@@ -262,6 +286,23 @@
         if(memo is not null&&result.Count>0)memo[(database,table)]=new(result,StringComparer.OrdinalIgnoreCase);
         return result;
     }
+    /// <summary>
+    /// One AND group per search word, each matching any previewed column that exists with a text
+    /// type. The caller has already required a text body column, so no group is empty.
+    /// </summary>
+    static string UtilitySearchFilter(Dictionary<string,UtilityColumn> schema,string[] known,int terms)
+    {
+        if(terms==0)return "";
+        var columns=known.Where(name=>schema.TryGetValue(name,out var found)&&TextType(found.Type)).Select(name=>QuoteIdentifier(schema[name].Name)).ToArray();
+        return string.Concat(Enumerable.Range(0,terms).Select(term=>
+            " AND ("+string.Join(" OR ",columns.Select(column=>$"{column} LIKE @find{term} ESCAPE '!'"))+")"));
+    }
+    /// <summary>
+    /// Contains-pattern with wildcards taken literally, so "10%" becomes "%10!%%". The escape
+    /// character is doubled first; "[" is escaped because SQL Server treats it as a wildcard.
+    /// </summary>
+    static string UtilitySearchPattern(string term)=>
+        "%"+term.Replace("!","!!").Replace("%","!%").Replace("_","!_").Replace("[","![")+"%";
     static ApiException UtilitySchemaUnsupported()=>new(422,"tools_schema_unsupported","Ta baza nie zawiera zgodnej tabeli lub wymaganych pól tej listy narzędzi. Odczyt został przerwany.");
     /// <summary>
     /// Uppercase hex SHA-256 of the value's UTF-8 JSON; values that serialize identically give the
